When a report screen fails while turning a freshly loaded report into its own values, the view is never told that loading has finished. The user can be left looking at the loading screen with no explanation, although the report state has already moved on. Such a failure should appear as an ordinary error on the full error screen, with a message giving the cause. Half-filled figures must not be shown as content, and the failure should no longer reach the report state. The screen should recover once a later update succeeds. Screens that fill in normally must behave as before.

The handler for Degisti calls Yansit first and only then raises the change notifications. That order is deliberate: the subclass values have to be in place before the bindings re-read. The weakness is that nothing stands between the two halves. If Yansit throws, control leaves the handler at that call and not one of the notifications after it is raised.

The flags themselves are computed live from _durum, so they already hold the new answer; the view just never hears about it. Take a first load that ends with Yukleniyor false, VeriVar true and Hata null, where Yansit throws an exception with the message "Satır yok". Under the present lines YuklemeEkraniGorunur evaluates to false and IcerikGorunur to true, but a view that last read them during loading keeps showing the loading screen. Hata is null, so nothing explains the stall either. The exception meanwhile travels into whatever raised the event, which is probably the state's own loading code.

The smallest remedy is a finally around the notifications. It would end the stuck loading screen, but it would also announce IcerikGorunur as true right after Yansit stopped halfway. For accounting figures that is arguably worse than a stall: some totals would belong to the new report, others to the previous one or to nothing, and the screen would look finished. So I want the failure to count as an error of the screen and to keep the content hidden.

The obvious channel for that is the state's HataBildir, but I don't want to call it from inside this handler. Reporting an error there probably raises Degisti again, which would run the same Yansit on the same data, fail again and report again without end. It would also leave VeriVar true, so the message would land in the strip above half-filled content. A private field on the screen avoids both: the handler records the message, the notifications follow, and the state is left untouched.

With that field in place, Hata returns the screen's own message when there is one and the state's message otherwise. HataVar follows from Hata without changing. I let the screen's message win when both exist, because it is the reason the content is missing. The cost is that a state error arriving at the same time stays hidden until Yansit succeeds, which I accept.

The visibility flags then need a narrower question than "does the state hold data". They should ask whether the data was also reflected, so a small private property combines VeriVar with the absence of a reflection failure, and all five flags that now read _durum.VeriVar use it. VeriVar itself keeps passing on the state's answer, since subclasses or views may depend on exactly that. In the example above, the new lines give Hata as "Rapor ekrana yansıtılamadı: Satır yok", HataEkraniGorunur true, and HataSeridiGorunur and IcerikGorunur both false. YenileEtkin is still true because the state is not loading.

A refresh after such a failure deserves a check. With Yukleniyor and VeriVar both true and the failure still recorded, TazelemeGorunur becomes false and YuklemeEkraniGorunur true, so the user gets the full loading screen, not a refresh indicator over an empty page. When Yansit later completes during a Degisti, the recorded message is cleared and the content returns. If Yansit never fails, the combined property equals VeriVar and each flag evaluates as it does today.

Catching Exception broadly is a choice I make knowingly. Yansit is abstract, so the base has no idea which types a subclass may throw, and any of them strands the view in the same way. The price is that whoever raises the event no longer receives the exception, so its message has to go into the text the user sees; the fixed prefix also keeps that text from being blank when the exception's message is empty. Several subclasses, the stock screen among them, call Yansit directly as well. Those calls bypass the handler, so they still throw to their own caller and neither set nor clear the recorded failure.

A test should use a fake state and a subclass whose Yansit can be told to throw. It should pin down that raising Degisti does not throw, that a notification for YuklemeEkraniGorunur still arrives, that the error screen is on while strip and content are off, and that the next successful Yansit clears Hata and shows the content. One more case with Yukleniyor true after a failure guards the loading screen. The comments describing when the strip and the refresh indicator appear also need mending, since data alone no longer decides it.

@@ -2,8 +2,9 @@
  * Base for report screens that wraps a report state object, passes on its loading, error and data
  * flags, and derives which of the loading screen, error screen, refresh indicator, error strip and
  * content is visible. Each time the state raises Degisti, the subclass's Yansit runs first, and
- * then change notifications fire for every derived property. Dispose unsubscribes and disposes the
- * state, so the screen owns it.
+ * then change notifications fire for every derived property, even when Yansit throws. A failed
+ * Yansit counts as an error of the screen, and the content stays hidden until a later one succeeds.
+ * Dispose unsubscribes and disposes the state, so the screen owns it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
 {
 private readonly MineDor.Core.Patron.IPatronRaporDurumu _durum;
 private readonly string _altBaslik;
+// Message of the last Yansit that failed in Durum_Degisti; null when the last one succeeded.
+private string? _yansitmaHatasi;
+/// <summary>
+/// The state holds data and the subclass could reflect it. Data alone is not enough, because a
+/// Yansit that stopped halfway leaves a mix of old and new values.
+/// </summary>
+private bool IcerikHazir=>_durum.VeriVar && _yansitmaHatasi==null;
 protected PatronRaporEkrani(MineDor.Core.Patron.IPatronRaporDurumu durum)
 {
 System.ArgumentNullException.ThrowIfNull(durum);
@@ -28,22 +36,26 @@
 _durum.Degisti+=Durum_Degisti;
 }
 public bool Yukleniyor=>_durum.Yukleniyor;
-public string? Hata=>_durum.Hata;
+/// <summary>
+/// A failed Yansit comes before the state's own error, since it is why the content is missing.
+/// </summary>
+public string? Hata=>_yansitmaHatasi??_durum.Hata;
 public bool VeriVar=>_durum.VeriVar;
 public bool HataVar=>!string.IsNullOrWhiteSpace(Hata);
 /// <summary>
 /// With data already shown, loading shows only a refresh indicator. For example, Yukleniyor true
-/// and VeriVar true gives TazelemeGorunur true and YuklemeEkraniGorunur false.
+/// and VeriVar true gives TazelemeGorunur true and YuklemeEkraniGorunur false. If the last Yansit
+/// failed, nothing usable is on screen and the two values are the other way round.
 /// </summary>
-public bool TazelemeGorunur=>_durum.Yukleniyor && _durum.VeriVar;
-public bool HataSeridiGorunur=>HataVar && _durum.VeriVar;
-public bool YuklemeEkraniGorunur=>_durum.Yukleniyor && !_durum.VeriVar;
+public bool TazelemeGorunur=>_durum.Yukleniyor && IcerikHazir;
+public bool HataSeridiGorunur=>HataVar && IcerikHazir;
+public bool YuklemeEkraniGorunur=>_durum.Yukleniyor && !IcerikHazir;
 /// <summary>
-/// The full error screen appears only with no data; when data exists, the error shows as a strip
-/// instead.
+/// The full error screen appears only with no data or after a failed Yansit; when reflected data
+/// exists, the error shows as a strip instead.
 /// </summary>
-public bool HataEkraniGorunur=>!_durum.Yukleniyor && HataVar && !_durum.VeriVar;
-public bool IcerikGorunur=>_durum.VeriVar;
+public bool HataEkraniGorunur=>!_durum.Yukleniyor && HataVar && !IcerikHazir;
+public bool IcerikGorunur=>IcerikHazir;
 public bool YenileEtkin=>!_durum.Yukleniyor;
 public string YuklemeNotu=>"Muhasebe ve ticari kayıtlar okunuyor…";
 public string AltBaslik
@@ -64,7 +76,18 @@
 private void Durum_Degisti(object? sender,EventArgs e)
 {
 // Yansit runs first so that subclass values are updated before bindings re-read.
+string? yansitmaHatasi=null;
+try
+{
 Yansit();
+}
+catch(Exception ex)
+{
+// Kept here and not sent through _durum.HataBildir, which could raise Degisti again and re-enter.
+yansitmaHatasi="Rapor ekrana yansıtılamadı: "+ex.Message;
+}
+_yansitmaHatasi=yansitmaHatasi;
+// The notifications below must fire in either case, or the view stays on its previous screen.
 OnPropertyChanged(nameof(Yukleniyor));OnPropertyChanged(nameof(Hata));OnPropertyChanged(nameof(VeriVar));OnPropertyChanged(nameof(HataVar));
 OnPropertyChanged(nameof(TazelemeGorunur));OnPropertyChanged(nameof(HataSeridiGorunur));
 OnPropertyChanged(nameof(YuklemeEkraniGorunur));OnPropertyChanged(nameof(HataEkraniGorunur));OnPropertyChanged(nameof(IcerikGorunur));
